Mapping between a stage and the screen only works when the stage camera looks straight on and the output image sits upright. With an angled or perspective camera the screen rect comes out too small, lopsided or mirrored, and a turned image is measured as if it filled the screen. The rect should enclose what the player sees of the bounds in all these cases, and the call should fail when nothing lies in front of a perspective camera. Callers also need the way back: from a pointer position over the image to a ray in the stage, so they can test real shapes. Upright, straight-on setups must keep their results.

TryGetScreenRect sends two points through the stage camera, worldBounds.min and worldBounds.max, and takes the rectangle between them as the answer. The comment above those lines admits the price: it assumes the camera looks straight on. WantedPosterHotspots passes mesh.bounds to this method, so the rect probably decides where a pointer counts as being on a poster, and a wrong rect there means a hotspot that sits beside its picture or has no area at all.

The assumption fails worst for a turned camera. Take an orthographic camera yawed by 45 degrees with size 5, aimed at a box from (-1, -1, -1) to (1, 1, 1). Its right axis is about (0.707, 0, -0.707), so both the min and the max corner project to the same horizontal position. The present lines return a rect of zero width. The corners that really form the silhouette are (1, y, -1) and (-1, y, 1), about 2.83 units apart. In a view 17.78 units wide that is roughly 0.159 of the viewport, or some 305 pixels on an upright output 1920 pixels wide. Projecting all eight corners gives that width.

Looking straight on is not enough for a perspective camera either. With a 60 degree field of view and the same box centred 5 units ahead, the min corner is at depth 4 and the max corner at depth 6. The vertical viewport range today runs from about 0.284 to about 0.644, although the near face reaches up to about 0.716. The top of the box is therefore cut off while the bottom is right. Taking the extremes over eight corners yields 0.284 to 0.716, which is symmetric as it should be.

A perspective camera has one more trap. WorldToViewportPoint divides by depth, so a point behind the camera comes back mirrored through the centre. If the min corner is at x = -1 and depth -1, its viewport x lands near 0.987, on the far right although the corner is on the left. Simply adding more corners would let such points spoil the extremes, so bounds that straddle the camera have to be cut first.

I cut them at the near plane by walking the twelve edges of the box. If I number the corners by bits, one bit per axis, then the neighbour along an axis is the index with that bit set, and no edge table is needed. Each corner at or beyond the near distance counts as it is, and each edge whose ends lie on different sides contributes the point where it crosses. The ends then have different depths, so the interpolation never divides by zero. When no corner is in front, no point is collected and the method returns false with the default rect, because there is nothing of the box to see.

I leave orthographic cameras out of that cut on purpose. They do not divide by depth, so a point behind one projects correctly, and today such bounds get a usable rect. Cutting them would turn a success into a failure for setups that work now, and a 2D stage may well place its sprites loosely in depth.

The second assumption is in the output. The present code takes the screen positions of corners 0 and 2 and treats them as the min and max of an upright rectangle. For an image turned by 90 degrees that gives a negative width, and for a tilted one it ignores the slant altogether. I instead turn each viewport point into a fraction of the image, place that fraction on the image's plane using the world corners, and project the result through the eye. The extremes are taken only at the end, in screen pixels. Enclosing the points in the viewport first and then mapping that rectangle would be shorter, but it overstates the result whenever the image is turned.

The measurement in OutputPixels shares the flaw. It subtracts corner 0 from corner 2 and demands at least one pixel on both axes. A 1600 by 900 image turned a quarter counterclockwise gives a difference of (-900, 1600), which fails the test and falls back to the size of the whole screen. On a 1920 by 1080 screen the stage is then sized for an image it does not have. I measure the distance between the midpoints of opposite edges instead, which gives 1600 by 900 whatever the turn. For an upright image the same formula reduces to the plain corner difference, so the size there stays as it is, and the fallback for a rect under one pixel remains.

Even a correct rect is only a box on the screen. An angled poster leaves empty triangles inside its enclosing rect, and a pointer there is not on the poster. That is why I add TryGetStageRay, which takes a screen point and returns a ray in the stage's world. A caller can use the rect as a cheap first test and the ray for the exact one. Existing callers of TryGetScreenRect need no change, since its signature stays.

The ray goes the opposite way through the same transforms. RectTransformUtility finds the point on the image's plane, which already copes with a turned image and with an overlay that has no camera. That point becomes a fraction of the rect, then a viewport position through uvRect, and the stage camera supplies the ray. A pointer outside the image fails rather than giving a ray into a part of the stage that is not shown. Rect.Contains is false for a rect of zero size, so that case ends before any fraction is computed.

Because both directions depend on the crop, I put the two halves of that conversion side by side as ViewportToOutput and OutputToViewport. With uvRect (0.125, 0, 0.75, 1), viewport x 0.125 is the image's left edge and 0.5 is its centre, and the inverse returns the same numbers. ViewportToScreen is public and may have callers of its own, so I keep it with its signature and arithmetic and let it use the shared half. Its description now says that it is meant for an upright output.

TryGetScreenRect can be asked for many meshes in a frame, so I keep the corner arrays and the point list as fields and refill them. At most a handful of points are collected per call, and nothing is allocated once the list exists. The class already reuses a corner array in the same way.

Two limits remain and I accept them. The rect is not clipped to the image, just as today, so bounds partly outside the crop still produce a rect reaching past the edge. Clipping would alter ordinary results that nobody needs altered. And for an image tilted steeply under a perspective canvas camera, a point far outside the image could in principle extend its plane behind that eye. This only concerns bounds well out of view, so I do not add a second cut for it.

The tests should pin the unchanged case first: an orthographic camera looking straight on with an upright image gives the same rect as before, within float tolerance. Then come the yawed camera with its nonzero width, the symmetric perspective box, a box straddling the near plane, and one wholly behind a perspective camera, which must fail. For the output, an image turned by 90 degrees should yield a texture sized from its own edges. A round trip ties the two directions together: the ray through the screen position of a tiny box should pass through that box, and a point just outside the image should give no ray.

@@ -13,7 +13,9 @@
     /// cover-cropped to its shape.
     ///
     /// <see cref="TryGetScreenRect"/> maps world bounds through the stage camera and the RawImage
-    /// into the screen space the pointer reports.</summary>
+    /// into the screen space the pointer reports, and <see cref="TryGetStageRay"/> maps a pointer
+    /// position back into the stage. Both hold for any stage camera and for a turned or tilted
+    /// RawImage.</summary>
     [DisallowMultipleComponent]
     public sealed class OffscreenStageView : MonoBehaviour
     {
@@ -44,6 +46,16 @@
         private RenderTexture target;
 
         private bool started;
+
+        // Scratch space for ProjectBounds. Bit 0 of a corner's index picks the high x, bit 1 the
+        // high y and bit 2 the high z.
+        private readonly Vector3[] boundsCorners = new Vector3[8];
+
+        // The same corners in the stage camera's viewport, with their depth in z.
+        private readonly Vector3[] boundsViewport = new Vector3[8];
+
+        // The viewport points that enclose the visible part of the bounds last projected.
+        private readonly List<Vector2> viewportPoints = new List<Vector2>(16);
 
         public GameObject StageInstance => instance;
 
@@ -79,6 +91,27 @@
             // top and bottom.
             float height = viewAspect / outputAspect;
             return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+        }
+
+        /// Port normalized viewport units -> fraction of the RawImage, (0, 0) at its bottom left and
+        /// (1, 1) at its top right.
+        public static Vector2 ViewportToOutput(Vector2 viewport, Rect uvRect)
+        {
+            // Undoes the uvRect crop: a point at uv x lands at (x - uv.x) / uv.width across the
+            // output. For example, with uvRect x 0.125 and width 0.75, viewport 0.5 maps to the
+            // output's centre.
+            return new Vector2(
+                (viewport.x - uvRect.x) / uvRect.width,
+                (viewport.y - uvRect.y) / uvRect.height);
+        }
+
+        /// Fraction of the RawImage -> port normalized viewport units, the inverse of
+        /// ViewportToOutput.
+        public static Vector2 OutputToViewport(Vector2 fraction, Rect uvRect)
+        {
+            return new Vector2(
+                uvRect.x + fraction.x * uvRect.width,
+                uvRect.y + fraction.y * uvRect.height);
         }
 
         /// Start arrives once, ever — a view deactivated and reactivated shows again from here.
@@ -178,12 +211,19 @@
         {
             output.rectTransform.GetWorldCorners(outputCorners);
             var eye = CanvasScreen.EyeOf(output.transform);
-            var width = RectTransformUtility.WorldToScreenPoint(eye, outputCorners[2])
-                        - RectTransformUtility.WorldToScreenPoint(eye, outputCorners[0]);
+            var bottomLeft = RectTransformUtility.WorldToScreenPoint(eye, outputCorners[0]);
+            var topLeft = RectTransformUtility.WorldToScreenPoint(eye, outputCorners[1]);
+            var topRight = RectTransformUtility.WorldToScreenPoint(eye, outputCorners[2]);
+            var bottomRight = RectTransformUtility.WorldToScreenPoint(eye, outputCorners[3]);
+            // Measured between the midpoints of opposite edges, so a turned image keeps its own
+            // width and height. On an upright one this is the plain corner difference.
+            var size = new Vector2(
+                ((topRight + bottomRight - topLeft - bottomLeft) * 0.5f).magnitude,
+                ((topLeft + topRight - bottomLeft - bottomRight) * 0.5f).magnitude);
             // A rect under one pixel, as during layout or while hidden, falls back to the full
             // screen.
-            return width.x >= 1f && width.y >= 1f
-                ? width
+            return size.x >= 1f && size.y >= 1f
+                ? size
                 : new Vector2(Screen.width, Screen.height);
         }
 
@@ -254,40 +294,47 @@
         }
 
         /// <summary>Where the player's eye sees <paramref name="worldBounds"/>, in screen pixels.
-        /// Maps through the stage camera's normalized viewport and the RawImage's runtime screen
-        /// rect and uvRect. Fails while this port is not live.</summary>
+        /// Maps through the stage camera's normalized viewport and the RawImage's uvRect and runtime
+        /// corners, and encloses the result. The rect may reach past the RawImage. Fails while this
+        /// port is not live, and when a perspective stage camera has none of the bounds in front of
+        /// it.</summary>
         public bool TryGetScreenRect(Bounds worldBounds, out Rect screenRect)
         {
             screenRect = default;
             if (stageCamera == null || output == null)
                 return false;
-            // Only the min and max corners of the bounds are projected, which assumes the stage
-            // camera looks straight on.
-            var min = stageCamera.WorldToViewportPoint(worldBounds.min);
-            var max = stageCamera.WorldToViewportPoint(worldBounds.max);
-            var corners = outputCorners;
-            output.rectTransform.GetWorldCorners(corners);
+            ProjectBounds(worldBounds);
+            if (viewportPoints.Count == 0)
+                return false;
+            output.rectTransform.GetWorldCorners(outputCorners);
             var eye = CanvasScreen.EyeOf(output.transform);
-            var screenMin = RectTransformUtility.WorldToScreenPoint(eye, corners[0]);
-            var screenMax = RectTransformUtility.WorldToScreenPoint(eye, corners[2]);
-            screenRect = ViewportToScreen(
-                Rect.MinMaxRect(min.x, min.y, max.x, max.y),
-                Rect.MinMaxRect(screenMin.x, screenMin.y, screenMax.x, screenMax.y),
-                output.uvRect);
+            var uvRect = output.uvRect;
+            // Each point goes all the way to the screen before the extremes are taken; enclosing
+            // them in the viewport first would overstate the rect on a turned output.
+            var low = OutputToScreen(ViewportToOutput(viewportPoints[0], uvRect), eye);
+            var high = low;
+            for (int i = 1; i < viewportPoints.Count; i++)
+            {
+                var point = OutputToScreen(ViewportToOutput(viewportPoints[i], uvRect), eye);
+                low = Vector2.Min(low, point);
+                high = Vector2.Max(high, point);
+            }
+            screenRect = Rect.MinMaxRect(low.x, low.y, high.x, high.y);
             return true;
         }
 
         /// Port normalized viewport units (y up) -> screen pixels (y up), through BOTH transforms the
-        /// RawImage applies: its own screen rect AND its uvRect.
+        /// RawImage applies: its own screen rect AND its uvRect. Meant for an output that sits upright
+        /// on the screen; TryGetScreenRect also follows a turned one.
         public static Rect ViewportToScreen(Rect viewport, Rect outputScreenRect, Rect uvRect)
         {
-            // Undoes the uvRect crop: a point at uv x lands at (x - uv.x) / uv.width across the
-            // output. For example, with uvRect x 0.125 and width 0.75, viewport 0.5 maps to the
-            // output's centre.
-            Vector2 Map(Vector2 point) =>
-                new Vector2(
-                    outputScreenRect.x + (point.x - uvRect.x) / uvRect.width * outputScreenRect.width,
-                    outputScreenRect.y + (point.y - uvRect.y) / uvRect.height * outputScreenRect.height);
+            Vector2 Map(Vector2 point)
+            {
+                var fraction = ViewportToOutput(point, uvRect);
+                return new Vector2(
+                    outputScreenRect.x + fraction.x * outputScreenRect.width,
+                    outputScreenRect.y + fraction.y * outputScreenRect.height);
+            }
             var low = Map(viewport.min);
             var high = Map(viewport.max);
             // The min and max are taken again so that a flipped or negative uvRect still yields a
@@ -295,6 +342,87 @@
             return Rect.MinMaxRect(
                 Mathf.Min(low.x, high.x), Mathf.Min(low.y, high.y),
                 Mathf.Max(low.x, high.x), Mathf.Max(low.y, high.y));
+        }
+
+        /// <summary>The ray into the stage's world under <paramref name="screenPoint"/>, in screen
+        /// pixels, for testing the pointer against the stage's real shapes. Fails while this port is
+        /// not live, and when the point lies outside the RawImage.</summary>
+        public bool TryGetStageRay(Vector2 screenPoint, out Ray ray)
+        {
+            ray = default;
+            if (stageCamera == null || output == null)
+                return false;
+            var outputTransform = output.rectTransform;
+            var eye = CanvasScreen.EyeOf(output.transform);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    outputTransform, screenPoint, eye, out var local))
+                return false;
+            var rect = outputTransform.rect;
+            // An empty rect contains no point, so the division below never meets a zero size.
+            if (!rect.Contains(local))
+                return false;
+            var fraction = new Vector2(
+                (local.x - rect.x) / rect.width,
+                (local.y - rect.y) / rect.height);
+            ray = stageCamera.ViewportPointToRay(OutputToViewport(fraction, output.uvRect));
+            return true;
+        }
+
+        /// Fills viewportPoints with the points whose extremes enclose the bounds in the stage
+        /// camera's viewport. Leaves it empty when a perspective camera has none of them in front.
+        private void ProjectBounds(Bounds worldBounds)
+        {
+            viewportPoints.Clear();
+            var low = worldBounds.min;
+            var high = worldBounds.max;
+            for (int i = 0; i < boundsCorners.Length; i++)
+            {
+                boundsCorners[i] = new Vector3(
+                    (i & 1) == 0 ? low.x : high.x,
+                    (i & 2) == 0 ? low.y : high.y,
+                    (i & 4) == 0 ? low.z : high.z);
+                boundsViewport[i] = stageCamera.WorldToViewportPoint(boundsCorners[i]);
+            }
+
+            // An orthographic camera does not divide by depth, so even points behind it project
+            // rightly and every corner counts.
+            if (stageCamera.orthographic)
+            {
+                foreach (var corner in boundsViewport)
+                    viewportPoints.Add(corner);
+                return;
+            }
+
+            // A perspective camera mirrors points behind it, so the box is cut at the near plane:
+            // the corners beyond it count, and so does each place where an edge crosses it.
+            float near = stageCamera.nearClipPlane;
+            for (int i = 0; i < boundsCorners.Length; i++)
+            {
+                bool inFront = boundsViewport[i].z >= near;
+                if (inFront)
+                    viewportPoints.Add(boundsViewport[i]);
+                for (int axis = 1; axis < boundsCorners.Length; axis <<= 1)
+                {
+                    // Each edge is visited once, from its low end.
+                    int other = i | axis;
+                    if (other == i || inFront == (boundsViewport[other].z >= near))
+                        continue;
+                    float along = (near - boundsViewport[i].z)
+                                  / (boundsViewport[other].z - boundsViewport[i].z);
+                    viewportPoints.Add(stageCamera.WorldToViewportPoint(
+                        Vector3.Lerp(boundsCorners[i], boundsCorners[other], along)));
+                }
+            }
+        }
+
+        /// Fraction of the RawImage -> screen pixels, across the plane that outputCorners spans. The
+        /// caller fills outputCorners first.
+        private Vector2 OutputToScreen(Vector2 fraction, Camera eye)
+        {
+            var world = outputCorners[0]
+                        + (outputCorners[3] - outputCorners[0]) * fraction.x
+                        + (outputCorners[1] - outputCorners[0]) * fraction.y;
+            return RectTransformUtility.WorldToScreenPoint(eye, world);
         }
 
         private static void DestroyTexture(RenderTexture texture)
